In the binary JSON reader, the single-digit tags are decoded by ten near-identical branches, each repeating the same digit three times, and the two closing tags in key position are spelled out the same way. A slip in any one copy would silently decode a wrong number. Each rule should be stated once, with every input still decoding exactly as it does today.

Each digit tag has its own branch today, and each branch writes the digit three times: in the case label, in the tag handed to ReadResult, and in the long literal given to JVal. The comment above them already states the rule, that the value is carried in the tag itself, yet the code never expresses it. It is a lookup table written as control flow. If someone mistyped one literal, the compiler would have nothing to say and the reader would return a wrong number. ReadKey does a smaller version of the same thing, where ']' and '}' each return a ReadResult holding nothing but the tag that was just matched.

I want neighbouring cases that differ only in their tag to share one body. For the digits that body computes token - '0', and for the closing tags it passes token straight on. The char being switched on is already in hand, so no helper is needed. I keep the case labels stacked instead of using a range pattern such as >= '0' and <= '9', because that syntax needs C# 9 and I have not checked which language version the project is set to. Stacked labels compile everywhere, and they keep each accepted tag easy to search for. An if in front of the switch would also work, but it would split tag handling across two constructs.

The type needs some care. Subtracting two chars gives an int, while the present branches pass long literals. I cast the difference to long so that the same JVal constructor is chosen as now, whatever other overloads JVal has. The width tags just below are described as reading real payloads, so they follow a different rule and I leave them alone.

Take the byte 0x37, the tag '7'. The present branch returns new ReadResult('7', new JVal(7L)). With the shared body, token is '7', the subtraction is 55 minus 48, and the result is again a ReadResult with token '7' and the long value 7. At the low end, '0' gives 48 minus 48, which is 0L as before. In ReadKey, a '}' gives new ReadResult('}') both ways, and a ']' still comes back carrying ']'. That difference has to survive, since the code that asks for a key probably uses the token to tell a proper end of object from a misplaced bracket. Any tag in ReadKey other than these two and 'K' still reaches the throw beneath the switch.

A test should pin down all ten digits, not just a sample, because one formula now answers for all of them. The save rules tests already feed byte arrays to the reader through a MemoryStream, so an array holding the tags '0' to '9' in order, checked element by element, would fit there. I would add an object closed by '}' and one wrongly closed by ']', to show that the two closing tags are still told apart. Player, GameState and Gui only call Read, so nothing changes for them.

@@ -144,26 +144,18 @@
                 case 'N': return new ReadResult('N', JVal.Null);
                 
                 // Digit tags '0' to '9' carry their value in the tag itself and have no payload
-                // bytes.
-                case '0': return new ReadResult('0', new JVal(0L));
-                
-                case '1': return new ReadResult('1', new JVal(1L));
-                
-                case '2': return new ReadResult('2', new JVal(2L));
-                
-                case '3': return new ReadResult('3', new JVal(3L));
-                
-                case '4': return new ReadResult('4', new JVal(4L));
-                
-                case '5': return new ReadResult('5', new JVal(5L));
-                
-                case '6': return new ReadResult('6', new JVal(6L));
-                
-                case '7': return new ReadResult('7', new JVal(7L));
-                
-                case '8': return new ReadResult('8', new JVal(8L));
-                
-                case '9': return new ReadResult('9', new JVal(9L));
+                // bytes, so the value is the tag's offset from '0'.
+                case '0':
+                case '1':
+                case '2':
+                case '3':
+                case '4':
+                case '5':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
+                    return new ReadResult(token, new JVal((long) (token - '0')));
                 
                 // Uppercase tags read unsigned payloads and lowercase tags read signed ones: B/b
                 // take 1 byte, W/w 2, I/i 4 and L/l 8, all little-endian. For example, 'b'
@@ -244,8 +236,9 @@
                     var val = new JVal(reader.ReadString());
                     return new ReadResult('K', val);
                 }
-                case ']': return new ReadResult(']');
-                case '}': return new ReadResult('}');
+                case ']':
+                case '}':
+                    return new ReadResult(token);
             }
             
             throw new InvalidOperationException($"Unexpected token '{token}' in {typeof(BinJsonReader).Name}.ReadKey");
